The account wizard preview searches the wizard's controls twice, once for the options panel and once for the autodiscover panel. Each search has its own handwritten copy of the same recursive walk, with the panel's action buried in the middle and a true/false result that the setup code ignores. Any fix to the search order or stopping rule has to be made twice. Have the walk exist once, and make the setup read as a short series of named steps. The preview must behave exactly as it does today, including which panel is picked and which wizards are held in place.

The two methods that prepare the panels, ExpandPanel and DisableAutodiscover, are the same method written twice. Both declare a found flag, loop over parent.Controls, test the type of each control, act and break on a match, and otherwise recurse and return early if the recursion found something. Only two things differ: the type being looked for, and what happens to the control once it is found. Everything else is bookkeeping for stopping the search.

That bookkeeping is the awkward part. The flag is set in two places, the loop is left in two different ways, and the one line that matters in each method sits inside the recursion. A reader has to trace the flag to be convinced that only the first match is touched. The boolean result exists purely so that outer levels know when to stop; VisualizeAfterCreateControl calls both methods and drops the result.

So I want to separate finding from acting. One generic method walks the tree and returns the first control of the requested type, or null. The two panel methods then ask for their panel and, if there is one, do their single job. The null result takes over the role of the flag, and since it is the control itself, no second cast is needed to use it.

An alternative that keeps closer to the present shape is one recursive method taking a type test and an action as delegates. That would also remove the duplication, but the action would still run from inside the walk, and the callers would become lambdas with casts in them. Returning the control is plainer, and it lets each panel method be read without knowing how the search works.

I also considered flattening the tree into a lazy sequence and taking the first element of the wanted type. It would work, but a recursive iterator is more machinery than a search that needs one result. A plain loop that returns as soon as it has something is closer to what is there now and is easy to step through.

The order of the search must not move. Today a control is tested before its own children, and its whole subtree is searched before the next sibling is looked at. The new loop does the same: it tries the control itself with a type conversion, falls back to the recursive call only when that gives null, and goes on to the next sibling only when both give null. A breadth-first walk would look just as tidy but could choose a different panel.

Take a container whose first child is a plain panel holding one ControlExpandablePanelOptions, and whose second child is another ControlExpandablePanelOptions. Under the present lines the plain panel does not match, the recursion expands the inner one and returns true, and the outer level returns before reaching the second child. Under the new lines the recursive call returns the inner panel, the outer call returns it in turn, and only that one gets Expanded set to true. The second child is left alone both ways.

For the autodiscover case, suppose the matching panel holds a label and a group box, and the group box holds a button. The present inner loop sets Enabled to false on the label and on the group box, and never touches the button or the panel itself. The new loop runs over the same direct children and does the same two assignments. The comment keeps saying that the panel itself stays enabled, because that is easy to "simplify" away by mistake. If no such panel exists, the present method returns false and nothing happens; the new one gets null and nothing happens.

There is one small shift in timing. At present Expanded is assigned while the enumerations over the enclosing control collections are still open, though each of them is abandoned straight afterwards. With the search finished first, the assignment happens after all of those loops are closed. I see no way for that to change the outcome, and it is the safer arrangement if expanding a panel ever rearranges its siblings. The options panel still has to be expanded before the autodiscover panel is looked for, so I keep the two calls in that order and do not gather both panels up front.

The generic method is constrained to controls, which both panel types should satisfy, since each is matched today against a variable typed as a Windows Forms control. It uses no instance state, so it can be static, and I call it through the class name, which is how the static theming call in this class is written. I place it after the theming override, away from the steps that use it, because it knows nothing about wizards.

The third piece of setup is the loop that holds the wizard on its page. It sits inline in VisualizeAfterCreateControl, with an object loop variable and a type test wrapped around the three lines that do the work. It should not use the new search: it looks only at direct children of the container and treats every match, whereas the search goes deep and stops at one. Forcing it through the shared walk would quietly change which wizards are affected. I give it a method of its own and filter the direct children by type with the standard OfType, which needs the System.Linq import. The remark about direct children moves with it.

With that done, VisualizeAfterCreateControl sets the width and then takes three steps: expand for Cards, disable autodiscover, block navigation. The local variable that only aliases containerControl has no further use, so I pass the field directly. The order of the steps is the same as now, and so is the order within the navigation step: the handler is attached first, then NextEnabled and BackEnabled are cleared.

ExpandPanel is a vague name once there is a general search beside it, since there are two expandable panel types in play. I rename it to ExpandOptionsPanel. It is private, so no other class can be calling it, but the summary on the kind field mentions it by name and has to follow. DisableAutodiscover already says what it acts on and keeps its name. Both lose their boolean result, which only their own recursion ever read.

A test should pin down the choice of panel rather than the shape of the code. Useful cases are a nested options panel ahead of a top-level one, where only the nested one expands; a tree with no options panel, where nothing changes and nothing throws; and an autodiscover panel with nested children, where only the direct ones are disabled. For navigation, a wizard directly in the container should end up with both buttons disabled and its page activation cancelled, while one placed deeper should be left as it was. The Normal kind should leave the options panel untouched.

@@ -13,6 +13,7 @@
 using MailClient.UI.Themes;
 using MailClient.UI.Wizard;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -21,7 +22,7 @@
 	public class AccountWizardVisualizer : GenericFormVisualizer<wizardInitial>
 	{
 		/// <summary>
-		/// Set at construction; only Cards triggers ExpandPanel.
+		/// Set at construction; only Cards triggers ExpandOptionsPanel.
 		/// </summary>
 		private AccountWizardVisualizer.WizardKind kind;
 
@@ -50,27 +51,31 @@
 			// The base created the container at the form's size; only the width is overridden
 			// here.
 			this.containerControl.Width = 500;
-			System.Windows.Forms.Control control = this.containerControl;
 			if (this.kind == AccountWizardVisualizer.WizardKind.Cards)
 			{
-				this.ExpandPanel(control);
+				this.ExpandOptionsPanel(this.containerControl);
 			}
-			this.DisableAutodiscover(control);
-			// Only direct children of the container are checked for a Wizard.
-			foreach (object item in control.Controls)
-			{
-				if (item is MailClient.UI.Wizard.Wizard wizard)
-				{
-					wizard.BeforePageActivated += new CancelEventHandler(this.Wizard_BeforePageActivated);
-					wizard.NextEnabled = false;
-					wizard.BackEnabled = false;
-				}
-			}
+			this.DisableAutodiscover(this.containerControl);
+			this.BlockPageNavigation(this.containerControl);
 		}
 
 		protected override wizardInitial CreateForm()
 		{
 			return new wizardInitial(wizardInitial.WizardType.NewAccount);
+		}
+
+		/// <summary>
+		/// Holds every Wizard directly inside parent on its current page. Only direct children are
+		/// checked; a Wizard nested deeper is left alone.
+		/// </summary>
+		private void BlockPageNavigation(System.Windows.Forms.Control parent)
+		{
+			foreach (MailClient.UI.Wizard.Wizard wizard in parent.Controls.OfType<MailClient.UI.Wizard.Wizard>())
+			{
+				wizard.BeforePageActivated += new CancelEventHandler(this.Wizard_BeforePageActivated);
+				wizard.NextEnabled = false;
+				wizard.BackEnabled = false;
+			}
 		}
 
 		private void Wizard_BeforePageActivated(object sender, CancelEventArgs e)
@@ -81,55 +86,31 @@
 		}
 
 		/// <summary>
-		/// Depth-first search that expands only the first ControlExpandablePanelOptions it finds. A
-		/// true result is returned straight up through every level of the recursion and stops the
-		/// search there; false means the tree has no such panel.
+		/// Expands only the first ControlExpandablePanelOptions below parent, if there is one.
 		/// </summary>
-		private bool ExpandPanel(System.Windows.Forms.Control parent)
+		private void ExpandOptionsPanel(System.Windows.Forms.Control parent)
 		{
-			bool found = false;
-			foreach (System.Windows.Forms.Control control in parent.Controls)
+			ControlExpandablePanelOptions panel = AccountWizardVisualizer.FindFirstDescendant<ControlExpandablePanelOptions>(parent);
+			if (panel != null)
 			{
-				if (control is ControlExpandablePanelOptions)
-				{
-					(control as ControlExpandablePanelOptions).Expanded = true;
-					found = true;
-					break;
-				}
-				found = this.ExpandPanel(control);
-				if (found)
-				{
-					return found;
-				}
+				panel.Expanded = true;
 			}
-			return found;
 		}
 
 		/// <summary>
-		/// Same first-match, depth-first search as ExpandPanel. On the match, each direct child of
-		/// the autodiscover panel is disabled, while the panel itself stays enabled.
+		/// Disables each direct child of the first ControlExpandablePanelAutodiscover below parent,
+		/// if there is one, while the panel itself stays enabled.
 		/// </summary>
-		private bool DisableAutodiscover(System.Windows.Forms.Control parent)
+		private void DisableAutodiscover(System.Windows.Forms.Control parent)
 		{
-			bool found = false;
-			foreach (System.Windows.Forms.Control control in parent.Controls)
+			ControlExpandablePanelAutodiscover panel = AccountWizardVisualizer.FindFirstDescendant<ControlExpandablePanelAutodiscover>(parent);
+			if (panel != null)
 			{
-				if (control is ControlExpandablePanelAutodiscover)
+				foreach (System.Windows.Forms.Control child in panel.Controls)
 				{
-					foreach (object child in control.Controls)
-					{
-						(child as System.Windows.Forms.Control).Enabled = false;
-					}
-					found = true;
-					break;
-				}
-				found = this.DisableAutodiscover(control);
-				if (found)
-				{
-					return found;
+					child.Enabled = false;
 				}
 			}
-			return found;
 		}
 
 		public override void ApplyTheme(SerializableColorTheme theme)
@@ -140,6 +121,24 @@
 			AccountWizardVisualizer.InvokeThemeFormSetThemeForChildControl(this.form, this.containerControl, theme);
 		}
 
+		/// <summary>
+		/// Depth-first search for the first control of type T below parent. Each control is tested
+		/// before its children, and its children before its next sibling. Returns null when the
+		/// tree has no such control.
+		/// </summary>
+		private static T FindFirstDescendant<T>(System.Windows.Forms.Control parent) where T : System.Windows.Forms.Control
+		{
+			foreach (System.Windows.Forms.Control control in parent.Controls)
+			{
+				T found = (control as T) ?? AccountWizardVisualizer.FindFirstDescendant<T>(control);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
 		public enum WizardKind
 		{
 			Normal,
